Uploading a web part depends on two separate name checks that have to agree: one picks the display name, the other picks the page and repeats the same link pattern for each part. Supporting another web part means changing both, and missing one only shows up as a failure halfway through. That failure also leaves the shared plan data half filled, with the new name beside an older link. Describe each supported web part in one place, and store its name, display name and link only once all three are known. Existing links, display names and exceptions must stay as they are.

UploadK2WebPartCommand does two jobs while it builds a command. It works out what a web part name means, and it stores the result in the dynamic PlanData of the shared ClientExecutionPlanContext. The meaning of a name is spread over two private helpers. GetK2WebPartDisplayName switches on the name to choose a resource string, and GetK2WebPartContentLink switches on the same name again to choose a page.

Nothing ties those two switches together. A third web part added to the first but not the second would get a display name and then throw NotImplementedException from the link helper. The compiler would say nothing, because each switch has its own default branch. The link switch also carries the whole format string twice, with only the page path differing, so a change to the query part has to be made twice in step.

The second weakness is the order of the writes. PlanData.Name is assigned before the name has been checked at all, DisplayName is assigned next, and ContentLink comes last. Each of the latter two can throw while it is being computed. When that happens, whatever was assigned earlier in the method stays behind in a context that other commands also use.

An example makes this concrete. Suppose a worklist command has already been built on a context, and a second call passes the form viewer name with an empty k2AppSiteUrl. Under the present lines Name becomes the form viewer name and DisplayName becomes the form viewer label. Then the link helper throws ArgumentNullException for k2AppSiteUrl, and ContentLink still points at Pages/WorklistAppPart.aspx. With the new order the same exception is thrown, but all three values still describe the worklist.

An unsupported name such as "Calendar" is the simpler case. Today PlanData.Name is "Calendar" by the time NotImplementedException leaves the method, while DisplayName and ContentLink keep whatever they held before. Afterwards the exception and its message are the same and none of the three has moved. A caller that catches the exception and then reads Name would notice the difference, and that is the one visible change I intend.

For the duplicated knowledge I want a small private type, K2WebPartDefinition, holding a name, a page path and a way to obtain the display name, plus one static list with an entry per web part. The name lookup then happens once, in GetK2WebPartDefinition, and the rest of the code works from the definition it returns. A half-described web part can no longer be written by accident, because the constructor asks for all three pieces.

I considered keeping the switches and merely sharing the format string. That removes the repeated pattern but leaves the two lists of names, which is the part that can drift. A single switch returning a definition would also work, but it mixes the data with the lookup and its error branch. I prefer a plain list, where adding an entry is visibly all that the name, display name and link need here. Whether WebPartFunctions.UploadK2WebPart needs anything for a further web part still has to be checked when one is added.

The display name needs care. Resources.label_K2WorkListWebPartDisplayName is read on each call today, and resource properties like this probably follow the current UI culture. If the static list stored the string itself, the first use of the class would fix one language for the life of the process. So each entry holds a Func<string> and GetDisplayName evaluates it per call, which keeps the moment of the lookup where it is now.

Matching must not change either. A switch on a string compares ordinally and with case, so the lookup uses string.Equals with StringComparison.Ordinal. A name that differs only in casing is still refused. An array searched with FirstOrDefault is enough for two entries, and a dictionary would only repeat each name as a key beside the definition.

The order in which problems surface stays put as well. The name is examined first, giving ArgumentNullException for null or empty and NotImplementedException for an unknown one. Only then is the context's SiteUrl read and checked, followed by k2AppSiteUrl. The link helper receives a definition that has already been found, so its own test for an empty name has nothing left to guard and can go. No path through UploadK2WebPartCommand could reach that test with an empty name anyway, since the display name helper throws first.

The link text is stored in web part content, so it has to come out character for character the same. With siteUrl "site" and k2AppSiteUrl "app/", the worklist gives "app/Pages/WorklistAppPart.aspx?SPSiteURL=site&amp;WPQ=_WPQ_&amp;WPID=_WPID_" both before and after. The form viewer gives the same text with Pages/FormViewerAppPart.aspx in the middle. TrimEnd, the entity separators and the two literal tokens all remain in the single format call that is left.

The chained branch after the assignments reads ChainPosition and UploadK2WebPartChain from the same PlanData. It must still find Name, DisplayName and ContentLink in place when it runs, so the three writes stay above it. I am not trying to undo those writes if something in that branch fails, because by then the three values agree with one another and the problem lies elsewhere. Existing callers pass the context, a name, the application URL and the terminal flag, and the method's signature is untouched for them.

Several comments describe the present arrangement and would become untrue. The file header speaks of helpers that map two names, the method summary only promises that no command exists after a failure, and the helper's comment counts two cases. Each should describe the list and the stronger promise about PlanData. The remark on why links are not built from display names still holds, and it now also explains why every definition has a page path of its own.

Tests should pin the exact link for both names, with and without a trailing slash on the application URL, along with the display name for each. They should also build one command successfully, then try an unsupported name, an empty name and an empty application URL on the same context, checking the exception type and that Name, DisplayName and ContentLink are unchanged each time. One case with a wrongly cased name would protect the ordinal match, and switching the UI culture between two builds would protect the late lookup of the label if the resources are translated.

@@ -3,8 +3,8 @@
  * delegate with the shared ClientExecutionPlanContext. The factory methods write their inputs into
  * the context's dynamic PlanData when the command is built. The delegates read and write that same
  * PlanData when they later run, so one command can use values such as ListItems or TargetListItem
- * that an earlier one stored. The web part helpers map the two supported names to a display name
- * and a content link, and throw for any other name.
+ * that an earlier one stored. K2WebPartDefinitions lists the supported web parts, each with its
+ * name, page and display name. Any other name throws before the web part values reach PlanData.
  */
 using System;
 using System.Dynamic;
@@ -21,15 +21,32 @@
     public class UpdateCommands
     {
         /// <summary>
-        /// DisplayName and ContentLink are computed while the command is built, so an unsupported
-        /// name or empty URL throws before any command exists.
+        /// One entry per supported web part. The name lookup, the display name and the content link
+        /// all work from this list.
+        /// </summary>
+        private static readonly K2WebPartDefinition[] K2WebPartDefinitions =
+        {
+            new K2WebPartDefinition("K2 Worklist", "Pages/WorklistAppPart.aspx", () => Resources.label_K2WorkListWebPartDisplayName),
+            new K2WebPartDefinition("K2 SmartForms Viewer", "Pages/FormViewerAppPart.aspx", () => Resources.label_K2FormViewerWebPartDisplayName)
+        };
+
+        /// <summary>
+        /// Name, DisplayName and ContentLink are stored together while the command is built. An
+        /// unsupported name or empty URL throws before any of the three is written, so PlanData
+        /// never holds the name of one web part next to the link of another.
         /// </summary>
         internal static SPClientCommand UploadK2WebPartCommand(ClientExecutionPlanContext clientExecutionPlanContext, string name, string k2AppSiteUrl, bool isTerminal)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
-            planData.Name = name;
-            planData.DisplayName = GetK2WebPartDisplayName(name);
-            planData.ContentLink = GetK2WebPartContentLink(clientExecutionPlanContext.Context.SiteUrl, k2AppSiteUrl, name);
+
+            // Resolve everything that can throw first, and only then touch the shared PlanData.
+            K2WebPartDefinition definition = GetK2WebPartDefinition(name);
+            string displayName = definition.GetDisplayName();
+            string contentLink = GetK2WebPartContentLink(clientExecutionPlanContext.Context.SiteUrl, k2AppSiteUrl, definition);
+
+            planData.Name = definition.Name;
+            planData.DisplayName = displayName;
+            planData.ContentLink = contentLink;
 
             // This branch runs only when PlanData has an IsChained property, and it then also
             // reads ChainPosition and UploadK2WebPartChain from PlanData.
@@ -123,27 +140,32 @@
             return new SPClientCommand(isTerminal, commandFunction, clientExecutionPlanContext);
         }
 
-        private static string GetK2WebPartDisplayName(string name)
-        {
-            // Null or empty throws ArgumentNullException. Any name other than the two cases throws
+        /// <summary>
+        /// Finds the definition of a supported web part by its exact name.
+        /// </summary>
+        private static K2WebPartDefinition GetK2WebPartDefinition(string name)
+        {
+            // Null or empty throws ArgumentNullException. Any name without a definition throws
             // NotImplementedException with the name in its message.
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException(nameof(name));
             }
 
-            switch (name)
-            {
-                case "K2 Worklist":
-                    return Resources.label_K2WorkListWebPartDisplayName;
-                case "K2 SmartForms Viewer":
-                    return Resources.label_K2FormViewerWebPartDisplayName;
-                default:
-                    throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, Resources.error_K2WebPartNotExists, name));
-            }
-        }
-
-        private static string GetK2WebPartContentLink(string siteUrl, string k2AppSiteUrl, string name)
+            // Names match with ordinal, case-sensitive comparison.
+            K2WebPartDefinition definition = K2WebPartDefinitions.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.Ordinal));
+            if (definition == null)
+            {
+                throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, Resources.error_K2WebPartNotExists, name));
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Builds the content link for a web part. Only the page differs between web parts.
+        /// </summary>
+        private static string GetK2WebPartContentLink(string siteUrl, string k2AppSiteUrl, K2WebPartDefinition definition)
         {
             if (string.IsNullOrEmpty(siteUrl))
             {
@@ -153,28 +175,44 @@
             if (string.IsNullOrEmpty(k2AppSiteUrl))
             {
                 throw new ArgumentNullException(nameof(k2AppSiteUrl));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
             }
 
             // We used to build the web part content link based on display name, but that is problematic because
             // the new K2 web parts appear with some special characters in the display name that are not valid
             // URL encoding (e.g. non-breaking spaces).
-            switch (name)
-            {
-                case "K2 Worklist":
-                    // TrimEnd keeps a base URL ending in "/" from producing "//" before "Pages".
-                    // siteUrl is inserted as given, the separators are written as "&amp;"
-                    // entities, and _WPQ_ and _WPID_ stay as literal tokens in the link.
-                    return string.Format(CultureInfo.InvariantCulture, "{0}/{1}?SPSiteURL={2}&amp;WPQ=_WPQ_&amp;WPID=_WPID_", k2AppSiteUrl.TrimEnd('/'), "Pages/WorklistAppPart.aspx", siteUrl);
-                case "K2 SmartForms Viewer":
-                    // Same pattern as the worklist link, but pointing at the form viewer page.
-                    return string.Format(CultureInfo.InvariantCulture, "{0}/{1}?SPSiteURL={2}&amp;WPQ=_WPQ_&amp;WPID=_WPID_", k2AppSiteUrl.TrimEnd('/'), "Pages/FormViewerAppPart.aspx", siteUrl);
-                default:
-                    throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, Resources.error_K2WebPartNotExists, name));
+            // Each definition therefore carries its own page path.
+            //
+            // TrimEnd keeps a base URL ending in "/" from producing "//" before "Pages".
+            // siteUrl is inserted as given, the separators are written as "&amp;"
+            // entities, and _WPQ_ and _WPID_ stay as literal tokens in the link.
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}?SPSiteURL={2}&amp;WPQ=_WPQ_&amp;WPID=_WPID_", k2AppSiteUrl.TrimEnd('/'), definition.PagePath, siteUrl);
+        }
+
+        /// <summary>
+        /// Describes one supported web part: the name callers ask for, the page its content link
+        /// points at, and its display name.
+        /// </summary>
+        private sealed class K2WebPartDefinition
+        {
+            private readonly Func<string> _getDisplayName;
+
+            internal K2WebPartDefinition(string name, string pagePath, Func<string> getDisplayName)
+            {
+                Name = name;
+                PagePath = pagePath;
+                _getDisplayName = getDisplayName;
+            }
+
+            internal string Name { get; }
+
+            // Relative to the app site URL, without a leading "/".
+            internal string PagePath { get; }
+
+            // The resource is read on every call, because the definitions are static and must not
+            // hold on to the text of whichever culture happened to use them first.
+            internal string GetDisplayName()
+            {
+                return _getDisplayName();
             }
         }
     }
